When a response body cannot be deserialized, the error that reaches the caller does not name the type that was being read, although the handler already composes that text and then drops it. The log therefore cannot show which request's model failed. The error should name the type and keep the parser's own explanation. Handlers for specific JSON exception kinds must still match, and the original exception, with its position details, must stay reachable.

The catch block in ReadObjectResponseAsync builds a sentence saying the body could not be deserialized as typeof(T).FullName, stores it in the local message, and then does a bare throw. Nothing reads that local. The one fact this method knows and the parser's text does not reliably give, the requested type, is lost. The comment there says ExecuteRequestAsync catches and logs the exception, so the log gets only the parser's text. The method is generic, so the same code path serves every model, and a parser message alone does not tell them apart.

I want the exception that leaves the method to carry the sentence. Logging inside the catch would be a second report of the same failure, and the comment already gives that job to the caller. Putting the text in the exception's Data dictionary would keep the bare throw, but a logger that writes only Message would still miss it. So I throw a new exception with the caught one as InnerException, which keeps the original stack trace available. I also append the cause's own message to the new one, because I cannot be sure the logging code walks inner exceptions.

The risk is the exception type. Today a syntax error surfaces as JsonReaderException and a mismatch between JSON and model usually as JsonSerializationException. Wrapping everything in plain JsonException would slip past any handler written for one of those. CreateDeserializationException therefore picks the same kind as the cause and falls back to JsonException for anything else, so a handler for the base class or for either of the two common kinds still matches. One thing does move: the new outer exception is built from a message and a cause only, so LineNumber, LinePosition and Path have to be read from InnerException. I accept that, since the parser normally puts the same details in its message text, which is carried along.

Take T as int and a body that is an HTML page starting with "<". Under the present lines the caller gets a JsonReaderException whose message is only the parser's complaint about an unexpected character. Under the new lines it is still a JsonReaderException, but the message begins "Could not deserialize the response body stream as System.Int32." and the complaint follows. With T as int and a JSON string that is not a number, whatever kind the library raises is likewise kept, with the same opening sentence.

A test should pin the outer type for a syntax error and for a mismatch, check that Message contains both the full type name and the cause's message, and check that InnerException is the parser's exception. A readable body should still return its object with an empty Text, because the return statement is untouched. PluginImpl creates its handler with new JsonHandler(), and that keeps compiling as the new method is private and static. Whether ExecuteRequestAsync inspects position properties directly still has to be checked.

@@ -40,6 +40,26 @@
             public string Text { get; }
         }
 
+        /// <summary>
+        /// Builds an exception that names the type being read. It has the same Newtonsoft kind as
+        /// the cause, so handlers for a specific kind still match, and keeps the cause as its
+        /// inner exception.
+        /// </summary>
+        private static JsonException CreateDeserializationException(Type targetType, JsonException cause)
+        {
+            // The cause's message is appended for handlers that log only the outer message.
+            var message = "Could not deserialize the response body stream as " + targetType.FullName + ". " + cause.Message;
+            if (cause is JsonReaderException)
+            {
+                return new JsonReaderException(message, cause);
+            }
+            if (cause is JsonSerializationException)
+            {
+                return new JsonSerializationException(message, cause);
+            }
+            return new JsonException(message, cause);
+        }
+
         public async Task<ObjectResponseResult<T>> ReadObjectResponseAsync<T>(HttpResponseMessage response)
         {
             try
@@ -55,12 +75,11 @@
                     return new ObjectResponseResult<T>(typedBody, string.Empty);
                 }
             }
-            catch (Newtonsoft.Json.JsonException)
+            catch (Newtonsoft.Json.JsonException exception)
             {
-                var message = "Could not deserialize the response body stream as " + typeof(T).FullName + ".";
-                // A bare throw rethrows the original JsonException with its stack trace.
-                // ExecuteRequestAsync catches and logs it.
-                throw;
+                // The original JsonException, with its stack trace, becomes the inner exception.
+                // ExecuteRequestAsync catches and logs what is thrown here.
+                throw CreateDeserializationException(typeof(T), exception);
             }
         }
     }
